When a room is deleted, its text is always taken out of the document, even if the room is only being rebuilt and the text will be reused. The rebuild then has to put the text back. Code that rebuilds a room should be able to keep the text in the document meanwhile. A text that no new room has taken over by the end must still go. Ordinary room deletion stays as it is.

When the parent announces ObjectDeleting or Deleted, the text calls RemoveTextFellow on a BRoom parent and then unconditionally calls Document.Remove on itself with UndoMode.Silent. The comment above those cases already admits the awkward part: a rebuilt room that reuses the text has to put it back. The text cannot tell a final deletion from one step of a rebuild, because the notification is the same for both. Only the code that runs the rebuild knows the difference, so it needs a way to say so.

I add a pair of methods, BeginRoomRebuild and EndRoomRebuild. While a rebuild is open, the deletion branch still calls RemoveTextFellow, so the old room lets go of the text, but it records the sender in deletedParent instead of removing the text. A plain boolean option that skips the removal would be shorter. However, a rebuild that produces no new room would then leave a label in the plan that belongs to a deleted room. With an explicit end, the postponed removal can still happen, using the same Document.Remove call and the same silent undo mode.

Take a text whose Parent is room A. Today, deleting A removes the text at once, whatever follows. With a rebuild open, deleting A leaves the text in the document and sets deletedParent to A. If Parent is room B when EndRoomRebuild runs, the text stays. If Parent is still A, or is null, the text is removed at that point. Without a call to BeginRoomRebuild, deleting A gives the same immediate removal as today, so existing callers such as the story and building code, which only construct these texts, notice nothing.

Both deletion descriptions can arrive for one room; they then record the same sender twice, which is harmless. Calling BeginRoomRebuild again must not forget a deletion that is already recorded, so it only sets the flag. EndRoomRebuild clears both fields before it removes anything, so notifications raised by the removal meet a text in its normal state. Calling it without an open rebuild does nothing. A rebuild that puts the very same room object back still counts as a deletion, because the check compares references; the method comment therefore asks for another parent. The two fields are working state, so I mark them NonSerialized to keep them out of saved data.

Tests should pin down four cases: deletion without a rebuild removes the text immediately, a rebuild that moves the text to a new room keeps it, a rebuild that leaves it on the deleted room removes it at the end, and a rebuild in which no room is deleted changes nothing. It still has to be checked that neither RemoveTextFellow nor the base notification handling takes the text out of the document by itself, since that would defeat the hold. The code that rebuilds rooms also has to adopt the two calls, preferably with the end call in a finally block.

@@ -3,7 +3,8 @@
  * and cannot be transformed on its own. After deserialization it either re-registers with its room
  * or, having no parent, waits in a deferred update list. While live, it reacts only to
  * notifications from its parent: it re-links itself as the room's text or removes itself from the
- * document. It also keeps a dialog parent reference, which copies made through Clone and CloneUndo
+ * document; during a room rebuild that removal waits until the rebuild ends. It also keeps a
+ * dialog parent reference, which copies made through Clone and CloneUndo
  * keep.
  */
 using System;
@@ -30,6 +31,14 @@
 		/// starts with it unset.
 		/// </summary>
 		private ICyDialogObject parentDialogObject;
+		/// <summary>
+		/// While a room rebuild is open, a deleted parent is recorded in deletedParent and the text
+		/// stays in the document. Both fields are working state and are not stored.
+		/// </summary>
+		[NonSerialized]
+		private bool roomRebuildOpen;
+		[NonSerialized]
+		private object deletedParent;
 		#endregion
 
 		#region Constructor/Destructor
@@ -144,7 +153,7 @@
 					// Tell the room through RemoveTextFellow before it is deleted, while the room is still
 					// reachable through Parent.
 					// The core announces the deletion as Deleted; the text leaves the plan with its room (a
-					// rebuilt room that reuses the text puts it back).
+					// rebuilt room that reuses the text puts it back), unless a room rebuild is open.
 					case BaseObjectEventDescription.ObjectDeleting:
 					case BaseObjectEventDescription.Deleted:
 					{
@@ -152,11 +161,38 @@
 						{
 							((BRoom) this.Parent).RemoveTextFellow(this);
 						}
+						if (this.roomRebuildOpen)
+						{
+							// EndRoomRebuild decides whether the text has to go.
+							this.deletedParent = eventArgs.Sender;
+							break;
+						}
 						this.Document.Remove(this, Document.UndoMode.Silent);
 						break;
 					}
 
 				}
+			}
+		}
+		/// <summary>
+		/// Keeps the text in the document when its room is deleted, until EndRoomRebuild is called.
+		/// </summary>
+		public void BeginRoomRebuild()
+		{
+			this.roomRebuildOpen = true;
+		}
+		/// <summary>
+		/// Ends the rebuild. If the room was deleted meanwhile and the text has not been given
+		/// another parent, the text is removed from the document now.
+		/// </summary>
+		public void EndRoomRebuild()
+		{
+			bool orphaned = this.deletedParent != null && (this.Parent == null || ReferenceEquals(this.Parent, this.deletedParent));
+			this.roomRebuildOpen = false;
+			this.deletedParent = null;
+			if (orphaned)
+			{
+				this.Document.Remove(this, Document.UndoMode.Silent);
 			}
 		}
 		public override void ExChangeReference(BaseObject removingObject, BaseObject insertingObject)
